The Spira SOAP client can only be built with its parameterless constructor, so it always takes its endpoint and binding from the application configuration. An importer that points at a server address entered by the user has no clean way to create a client for that address. The configured defaults are also small for this job: attachments travel inline as byte arrays, and long imports can hit the stock message-size and timeout limits. Callers should be able to create the client straight from the service address, with an optional per-call timeout, and get a binding that suits the importer's traffic.

The client type derives from `ClientBase<ISoapService>` and has one constructor, which is empty and calls the base's parameterless constructor. That base constructor looks in the application configuration for a single endpoint whose contract matches the `ConfigurationName` "SpiraSoapService.ISoapService". Every binding setting, such as message size, reader quotas and timeouts, comes from that configuration, along with the service address. Code that wants a different server has only two choices: edit the configuration, or change `Endpoint.Address` after construction. Neither touches the binding.

That matters for this contract because `Document_AddFile` sends the whole attachment as a `byte[] binaryData` inside one SOAP message. Test cases carry comments through `TestCase_CreateComment` and steps through `TestCase_AddStep`, and all of that is text that can grow large. A stock basic HTTP binding accepts 65,536 bytes per received message and has small array and string quotas in its reader. A moderately sized attachment therefore fails unless someone has tuned the configuration by hand. The importer depends on the server address the user gives, so the cleaner fix is to let the address be passed in code and have the client build a binding that suits what it carries.

I want constructors that mirror what `ClientBase` already offers. The first takes an endpoint configuration name. The second takes a configuration name plus a remote address. The third takes a binding and an `EndpointAddress`. These simply pass through to the base and let callers who already manage their own binding keep doing so. The main new entry point takes the service `System.Uri`, and an overload adds a `System.TimeSpan` for the per-call timeout. The single-argument form chains to the two-argument form with a ten-minute default. The two-argument form chains to the binding-and-address constructor, using a static `CreateBinding` and a new `EndpointAddress` built from the same URI. The parameterless constructor stays exactly as it is, so `new SoapServiceClient()` in the import thread still reads the configuration and behaves as it does today.

I considered a property or method that swaps the binding after construction. `ClientBase` fixes its binding when it builds the channel factory, and changing the endpoint's binding after the first call has no effect on an open channel. Building the binding before the base constructor runs is the only reliable point. That is why the work happens in a static helper that the constructor chain calls inline. Making `CreateBinding` public also lets a caller take the binding, adjust it, and pass it to the binding-and-address constructor.

The helper chooses the security mode from the URI scheme. An `https` address gets `BasicHttpSecurityMode.Transport`, because a binding with no security refuses an https endpoint when the channel opens. An `http` address gets `BasicHttpSecurityMode.None`. Any other scheme cannot work with a basic HTTP binding, so the helper throws an `ArgumentException` that names the parameter. Comparing against `System.Uri.UriSchemeHttps` and `UriSchemeHttp` is safe, because `Uri` normalises the scheme to lower case.

On sizes, `MaxReceivedMessageSize` is a long and `MaxBufferSize` is an int. In the default buffered transfer mode WCF requires them to be equal, so I set both to `int.MaxValue` through one constant. The reader quotas that matter for this contract are `MaxArrayLength`, because a `byte[]` is read as an array, and `MaxStringContentLength`, because descriptions and comments are read as strings. Both go to the same ceiling. I leave `MaxBufferPoolSize` and the other quotas at their defaults, since nothing in these operations depends on them.

For timeouts, `SendTimeout` is the one that bounds a whole request and reply over basic HTTP. I set it to the caller's value, and set `ReceiveTimeout` to match so the two never disagree. `OpenTimeout` and `CloseTimeout` keep their defaults, because connecting is not what runs long here. A zero or negative timeout would make every call fail at once, so the helper rejects it with an `ArgumentOutOfRangeException` rather than letting WCF raise something less clear later.

Argument checks sit in `CreateBinding`, not in the constructor. Inside a constructor initializer the only place that runs before the base is an argument expression. A null URI therefore raises `ArgumentNullException` from `CreateBinding`, which is evaluated before `new System.ServiceModel.EndpointAddress(serviceUrl)`, so the message names `serviceUrl` instead of coming from deep inside the address class. A relative URI is rejected too. Its `Scheme` property would throw an `InvalidOperationException`, and an endpoint address has to be absolute anyway.

Take an https service address with no timeout. Today the only route is the parameterless constructor, which uses whatever binding is configured, and then reassigning the address. If the configured binding is an unsecured basic binding, opening the channel fails on the scheme mismatch. If it has stock quotas, an attachment of a few hundred kilobytes fails with a quota or message-size error. With the new constructor, the same address gives a Transport-secured binding with a 2,147,483,647-byte limit and a ten-minute send timeout, and the attachment goes through in one call.

Take an address with an `ftp` scheme, or a relative one such as "Services/SoapService.svc". Today nothing checks it, and the problem only shows up when a call is made. With the new lines, the constructor itself throws an `ArgumentException` for `serviceUrl`, with a message saying the URL must use http or https, or must be absolute. So a bad address entered by the user can be reported before the import starts.

There are limits on what I change. The interface is implemented by the test stub server as well as the client, so adding or altering operations there would break that stub. It stays as it is, and so do all eighteen forwarding methods. The configuration name on the contract attribute stays too, because existing configuration files match on it. The class is partial. I should check that no other part of it already declares a constructor with one of these signatures, though probably none does, since the file header describes this as the whole client.

The header comment currently says only that this is the client with the operations the import thread calls. That is still true, but it should also say that the client can be built from a service address in code as well as from configuration. I'll extend the comment rather than reword the first line.

Tests should pin down the scheme mapping: http gives security mode None, https gives Transport, and anything else throws. They should check that `MaxReceivedMessageSize`, `MaxBufferSize` and the two reader quotas all equal `int.MaxValue`. They should check that the default timeout is ten minutes and that an explicit timeout is used for both `SendTimeout` and `ReceiveTimeout`. They should cover the exceptions for a null URI, a relative URI and a non-positive timeout. They should also confirm that a client built from a URI reports that URI in `Endpoint.Address.Uri`, all without opening a channel.

Ten minutes as the default is a judgement call. It is long enough for a large attachment over a slow link, and short enough that a dead server does not stall an import without limit. Callers who know better can pass their own value.

@@ -1,4 +1,6 @@
 // The WCF client of the Spira server's SOAP service (v7_0), with the operations that ImportThread calls.
+// The client can read its endpoint from the application configuration, or be built in code from the
+// address of the service, with a binding sized for inline file attachments and long-running imports.
 namespace Branonor.SpiraTest.AddOns.QACompleteImporter.SpiraSoapService
 {
     [System.ServiceModel.ServiceContractAttribute(ConfigurationName = "SpiraSoapService.ISoapService")]
@@ -61,10 +63,41 @@
 
     public partial class SoapServiceClient : System.ServiceModel.ClientBase<ISoapService>, ISoapService
     {
+        // Largest message accepted by a binding built in code; attachments travel inline as byte arrays
+        private const int MaxMessageSize = int.MaxValue;
+
+        // How long a single call may take when the binding is built in code and no timeout is given
+        private static readonly System.TimeSpan DefaultOperationTimeout = System.TimeSpan.FromMinutes(10);
+
         public SoapServiceClient()
         {
         }
 
+        public SoapServiceClient(string endpointConfigurationName)
+            : base(endpointConfigurationName)
+        {
+        }
+
+        public SoapServiceClient(string endpointConfigurationName, string remoteAddress)
+            : base(endpointConfigurationName, remoteAddress)
+        {
+        }
+
+        public SoapServiceClient(System.ServiceModel.Channels.Binding binding, System.ServiceModel.EndpointAddress remoteAddress)
+            : base(binding, remoteAddress)
+        {
+        }
+
+        public SoapServiceClient(System.Uri serviceUrl)
+            : this(serviceUrl, DefaultOperationTimeout)
+        {
+        }
+
+        public SoapServiceClient(System.Uri serviceUrl, System.TimeSpan operationTimeout)
+            : this(CreateBinding(serviceUrl, operationTimeout), new System.ServiceModel.EndpointAddress(serviceUrl))
+        {
+        }
+
         public RemoteCredentials Connection_Authenticate1(string userName, string password, string plugInName)
         {
             return base.Channel.Connection_Authenticate1(userName, password, plugInName);
@@ -153,6 +186,53 @@
         public RemoteDocument Document_AddFile(RemoteCredentials credentials, RemoteDocument remoteDocument, byte[] binaryData)
         {
             return base.Channel.Document_AddFile(credentials, remoteDocument, binaryData);
+        }
+
+        public static System.ServiceModel.BasicHttpBinding CreateBinding(System.Uri serviceUrl)
+        {
+            return CreateBinding(serviceUrl, DefaultOperationTimeout);
+        }
+
+        public static System.ServiceModel.BasicHttpBinding CreateBinding(System.Uri serviceUrl, System.TimeSpan operationTimeout)
+        {
+            if (serviceUrl == null)
+            {
+                throw new System.ArgumentNullException("serviceUrl");
+            }
+            if (!serviceUrl.IsAbsoluteUri)
+            {
+                throw new System.ArgumentException("The service URL must be absolute.", "serviceUrl");
+            }
+            if (operationTimeout <= System.TimeSpan.Zero)
+            {
+                throw new System.ArgumentOutOfRangeException("operationTimeout", "The operation timeout must be positive.");
+            }
+
+            System.ServiceModel.BasicHttpBinding binding;
+            if (serviceUrl.Scheme == System.Uri.UriSchemeHttps)
+            {
+                binding = new System.ServiceModel.BasicHttpBinding(System.ServiceModel.BasicHttpSecurityMode.Transport);
+            }
+            else if (serviceUrl.Scheme == System.Uri.UriSchemeHttp)
+            {
+                binding = new System.ServiceModel.BasicHttpBinding(System.ServiceModel.BasicHttpSecurityMode.None);
+            }
+            else
+            {
+                throw new System.ArgumentException("The service URL must use http or https.", "serviceUrl");
+            }
+
+            // In buffered mode the buffer size must match the largest message size
+            binding.MaxReceivedMessageSize = MaxMessageSize;
+            binding.MaxBufferSize = MaxMessageSize;
+
+            // Attachments are read as arrays, descriptions and comments as strings
+            binding.ReaderQuotas.MaxArrayLength = MaxMessageSize;
+            binding.ReaderQuotas.MaxStringContentLength = MaxMessageSize;
+
+            binding.SendTimeout = operationTimeout;
+            binding.ReceiveTimeout = operationTimeout;
+            return binding;
         }
     }
 }
